The optimization page only states how many days have passed since the registry was last optimized, and "never" looks the same as "2 days ago". A user who hasn't optimized in months, or ever, gets no visual cue that it is overdue. The "last scan" text should stand out in a warning colour once the last optimization is older than a threshold, and also when there has never been one. The host should be able to change that threshold and colour, or turn the highlight off. The default should be 30 days.

Today UpdateValues reads Local.LastDefragScan and fills two labels. If the year is above 1900, lbLastDefragScan gets the localized "{0} days ago" text, using DateTime.Now.Subtract(date).Days, and lbLastDefragScanDate gets the short date. Otherwise lbLastDefragScan gets the "never" string and the date label is cleared. The label's colour is never touched. The designer sets a font on lbLastDefragScan but no ShortText colour, so it always draws in the palette default whatever the age. Nothing on the page separates a fresh optimization from a stale or missing one.

I want one rule in UpdateValues: the text is highlighted when the age in whole days reaches a threshold, and plain otherwise. The threshold is a public StaleDefragDays property, defaulting to a public constant of 30. The colour is a StaleHighlightColor property, defaulting to Firebrick. A threshold of zero or less switches the highlight off, so a host that does not want it can opt out without a separate flag. The backing fields sit with the other fields, and the properties sit beside BaseFrm, the one other host-facing setting.

The colour must be both set and reset. UpdateValues runs again after a run, since BaseForm calls it while setting up the page, and StartDefrag probably calls it once the scan dialog closes. So a highlighted label has to go back to normal when the age drops below the threshold. The designer never assigned Color1, so assigning System.Drawing.Color.Empty restores the inherited palette colour instead of a colour I would have to guess. A small private SetStaleHighlight(bool) does that in one place, and both branches of UpdateValues call it.

I thought about having the setters refresh the labels themselves. The UpdateValues comment says the labels keep the designer placeholders "never" and "a" until a caller runs UpdateValues, and calling it from a setter would quietly break that. So the new values take effect on the next UpdateValues call, and the property comment says so. BaseForm calls UpdateValues after building the page, so a host that sets the properties before then sees them at once.

The "never" branch counts as overdue whenever the highlight is on. Registry that has never been optimized is the clearest case for a warning, so that branch calls SetStaleHighlight(staleDefragDays > 0). In the dated branch I store the Days value in a local so the same number feeds both the formatted text and the comparison. The text stays exactly as before, since string.Format still gets the same int. The comparison is days >= staleDefragDays, so an age equal to the threshold counts as stale.

Examples with the default of 30: a last optimization 45 days ago shows "45 days ago" with the same date as before, and it is now drawn in Firebrick instead of the palette colour. One 29 days and 23 hours ago truncates to 29 and stays plain, while exactly 30 days is highlighted. A DateTime.MinValue date shows the "never" text with a blank date, as now, and is also highlighted. If StaleDefragDays is 0, every case draws in Color.Empty, which matches today's look. A date in the future, for example after the clock was moved back, gives a negative Days value and never counts as stale.

Nothing else has to change. No texts, translation keys or stored settings change, and StartDefrag, including its registration branch, stays as it is. BaseForm only creates the page, assigns BaseFrm, stores it in _pages and calls UpdateValues, so it compiles and behaves as before apart from the new colour. The label's size follows its text, and changing the colour does not affect layout.

A test should pin down four things. With a date 45 days back and the default threshold, Color1 equals StaleHighlightColor. Crossing back under the threshold resets Color1 to Color.Empty. The "never" branch is highlighted. A threshold of zero leaves the label at Color.Empty in every branch. Because Local.LastDefragScan is static state, the test probably has to set and restore it around each case.

@@ -39,6 +39,13 @@
         public KryptonLabel l1;
         private OrangeButton bnHomeStartScan;
         public KryptonLabel lbPhone;
+        /// <summary>
+        /// Age in days at which the last optimization counts as overdue, unless the host changes
+        /// it through StaleDefragDays.
+        /// </summary>
+        public const int DefaultStaleDefragDays = 30;
+        private int staleDefragDays = DefaultStaleDefragDays;
+        private System.Drawing.Color staleHighlightColor = System.Drawing.Color.Firebrick;
         public Defrag()
         {
             // InitializeComponent has to run first, because the next two lines use lbTitle and
@@ -54,6 +61,26 @@
         /// forwards to the host form dereferences it.
         /// </summary>
         public BaseForm BaseFrm { private get; set; }
+
+        /// <summary>
+        /// Age in whole days at which UpdateValues draws the last optimization text in
+        /// StaleHighlightColor. Zero or less turns the highlight off. A new value takes effect on
+        /// the next UpdateValues call.
+        /// </summary>
+        public int StaleDefragDays
+        {
+            get { return staleDefragDays; }
+            set { staleDefragDays = value; }
+        }
+
+        /// <summary>
+        /// Text colour for an overdue or missing optimization.
+        /// </summary>
+        public System.Drawing.Color StaleHighlightColor
+        {
+            get { return staleHighlightColor; }
+            set { staleHighlightColor = value; }
+        }
 
         /// <summary>
         /// The constructor does not call this method, so the labels keep the designer placeholders
@@ -67,10 +94,12 @@
             if (date.Year > 1900)
             {
                 // Days truncates to whole days, so an optimization 36 hours ago shows 1.
+                int days = DateTime.Now.Subtract(date).Days;
                 lbLastDefragScan.Text = string.Format(
                     Translation.Strings.Defrag_UpdateValues__0__days_ago,
-                    DateTime.Now.Subtract(date).Days);
+                    days);
                 lbLastDefragScanDate.Text = date.ToShortDateString();
+                SetStaleHighlight(staleDefragDays > 0 && days >= staleDefragDays);
             }
             else
             {
@@ -78,6 +107,8 @@
                 // Clearing the label removes the designer placeholder "a", so no stray date shows
                 // when there has never been an optimization.
                 lbLastDefragScanDate.Text = "";
+                // Never optimized counts as overdue whenever the highlight is on.
+                SetStaleHighlight(staleDefragDays > 0);
             }
         }
 
@@ -160,6 +191,16 @@
             // The help link opens the host form's shared context menu, anchored at the link
             // control itself.
             BaseFrm.cMenu.Show(lnHelp);
+        }
+
+        /// <summary>
+        /// Draws the last optimization text in StaleHighlightColor, or hands the colour back to
+        /// the palette when the optimization is recent enough.
+        /// </summary>
+        private void SetStaleHighlight(bool stale)
+        {
+            // The designer leaves Color1 unset, so Color.Empty restores the inherited colour.
+            lbLastDefragScan.StateCommon.ShortText.Color1 = stale ? staleHighlightColor : System.Drawing.Color.Empty;
         }
 
     /// <summary>
